Once the SMTP connection has been opened, a failed send leaves it open. This happens when SendMail reports an error, and also when SendMail throws. The method returns without ever calling SmtpClose, so the server session is never ended. The socket is only let go whenever the client object happens to be cleaned up. Alarm mails are sent repeatedly, so these sessions can pile up against the server.

After a successful connect, the connection should always be closed, whether the send succeeds, fails or throws. The error returned to the caller must stay exactly what it is today.

The full SendMailData overload builds a fresh clsMailClient and copies the settings from pc. It runs SmtpConnect in a retry loop, then SendMail, then SmtpClose. Each step returns a string, and a non-empty string means failure. The method returns at the first step that fails. That is fine for the connect loop: if no attempt succeeds, there is no connection to close. It is wrong once SmtpConnect has returned an empty string. From that point a session is open on the server.

If SendMail then returns an error, the branch right after it does `return rst1;` and never reaches SmtpClose. The comment above that call states this outright: the method returns before SmtpClose is called. If SendMail throws instead, control jumps to the catch block, which only does `return ex.Message`. Again the connection is not closed.

So the session is probably neither ended with the server nor shut down on our side. It lingers until the client object is collected or the server times it out. The alarm code sends through this method repeatedly, so a server that keeps rejecting a message could leave several such sessions behind.

I want a single flag that records whether a connection is currently open. It is declared before the try block so the catch block can read it. It is set right after the connect-failure check has passed, which is the first point where the code knows SmtpConnect returned an empty string.

On the normal path, I clear the flag just before calling SmtpClose. If SmtpClose itself throws, the catch block then sees no open connection and does not try to close a second time. After clearing the flag, the normal path behaves exactly as now. When SendMail fails, the branch clears the flag, calls SmtpClose inside its own try/catch, discards whatever comes back, and returns rst1 unchanged. The catch block does the same: if the flag is still set, the exception came from SendMail after a good connect, so it closes quietly and then returns ex.Message.

Swallowing close failures is deliberate. The caller has a single string to act on, and the real question is why the send failed. A close error would overwrite that message, or, in the SendMail-error branch, turn it into an exception message from the outer catch. Even if SmtpClose returns a non-empty string in these paths, the original error is kept.

I considered moving SmtpClose into a finally block. That would also run after a failed connect loop, where no session exists. It would also make it awkward to keep the current rule that a close error on the success path becomes the returned result. An explicit flag keeps each path's result exactly as it is and only adds the cleanup.

Some edge cases. The flag is never set if SmtpConnect throws inside the loop, and it is never set if the loop ends on a failure, including the early break on the POP user name or password message. In those cases nothing is closed, which matches today's behaviour for connections that were never opened. If SendMail already dropped the socket itself, the extra SmtpClose may throw, and that exception is absorbed. SmtpClose does not take m_strEcho, so the echo text that frmPCSetting shows as debug info is probably unaffected. That still has to be checked against clsMailClient. The file-attachment read happens before any connect, so an exception while reading the file leaves the flag false, as it should.

Two examples. Say SendMail returns a non-empty error text E. Today the method returns E and the session stays open. With the change it calls SmtpClose, ignores the result, and returns E. Now say SendMail throws an exception with message M. Today the catch returns M and leaves the session open. With the change the catch sees the flag set, closes the connection, and returns M. In the all-success case the flag is cleared, SmtpClose runs once, and its result is returned exactly as before. None of the callers' overloads change, so AlarmOutput, frmMenu_File and frmPCSetting get the same strings they get now.

A test with a fake client should cover three things. SmtpClose is called exactly once when SendMail returns an error, and the returned text equals that error. SmtpClose is called exactly once when SendMail throws, and the returned text equals the exception message. SmtpClose is never called when every connect attempt fails. A fourth case should make SmtpClose throw after a failed SendMail and confirm the SendMail error is still returned. The file header and the two inline comments that describe the early returns also need updating.

@@ -4,7 +4,9 @@
  * message otherwise. The three shorter SendMailData overloads fill in an empty attachment path, a
  * throwaway echo variable, or both, and pass the call to the full overload. That overload can
  * Base64-encode a file attachment, then calls SmtpConnect in a retry loop, then SendMail, then
- * SmtpClose. It stops at the first step that returns a non-empty result.
+ * SmtpClose. It stops at the first step that returns a non-empty result, except that once
+ * SmtpConnect has succeeded, SmtpClose is still attempted when SendMail fails or throws; that
+ * cleanup never changes the result returned.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,9 @@
             }
             m_mailclient.PopServer = pc.PopServer;
             m_mailclient.PopPort = pc.PopPort;
+            // Set once SmtpConnect succeeds and cleared just before SmtpClose is called, so the
+            // connection is closed exactly once on every path out of the method.
+            bool m_connected = false;
          
             try
             {
@@ -198,13 +203,27 @@
                 {
                    return rst;
                 }
-                // Runs only after a successful connect; if it fails, the method returns before
-                // SmtpClose is called.
+                m_connected = true;
+                // Runs only after a successful connect; if it fails, the connection is still
+                // closed before the send error is returned, and a failure while closing is
+                // ignored so that the caller sees why the send failed.
                 rst1 = m_mailclient.SendMail(senderaddr,recipientaddr, subject, body, m_fname, m_fdata,pc.IsSmtpAuth, ref m_strEcho);
                 if (rst1 != string.Empty)
                 {
+                    m_connected = false;
+                    try
+                    {
+                        m_mailclient.SmtpClose();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The send error is what the caller needs; a close failure adds nothing.
+                    }
                     return rst1;
                 }
+                // Cleared before the call so that an exception from SmtpClose does not lead the
+                // catch below to close a second time.
+                m_connected = false;
                 rst1 = m_mailclient.SmtpClose();
                 if (rst1 != string.Empty)
                 {
@@ -215,7 +234,20 @@
             catch (System.Exception ex)
             {
                 // File read errors and client exceptions are turned into their message instead of
-                // being thrown, so callers still only need to check for an empty string.
+                // being thrown, so callers still only need to check for an empty string. If the
+                // exception came after a successful connect, the connection is closed first and
+                // any failure while closing is ignored, so the original message is returned.
+                if (m_connected)
+                {
+                    m_connected = false;
+                    try
+                    {
+                        m_mailclient.SmtpClose();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
                 return ex.Message;
             }
 
